Menu navigation only reacts to a fresh press. Holding the up or down arrow, the DPad or the left thumbstick moves the selection one entry and then nothing happens, so a long menu needs one press per entry. A game should be able to opt in to having a held menu direction count again, after a starting delay and then at a steady pace, both chosen by the game. It should cover every input that menu up and menu down already accept, per player. A game that does not ask for it must see no change.

IsMenuUp and IsMenuDown are built from questions about new presses. IsMenuUp walks menuUpButtons and asks IsNewButtonPress for each entry, and IsMenuDown is described as its mirror, with thumbstick down and the Down key after the added buttons. A new press is true for one Update only, so a direction that stays down is reported once and then goes silent until it is released and pressed again. Nothing in either query knows how long something has been held.

The missing piece is therefore a memory of duration. Update is the natural owner of it, because it already moves the current states into the last ones for each of the four players and then reads fresh ones. Its own comment says it must run exactly once per frame, so the number of Update calls is a usable clock. I count, per player, how many calls in a row menu up or menu down has been held, and drop back to zero as soon as it is released.

I consider measuring real time instead, which would be steadier if the frame rate varies. Update takes no time argument, though, so that would mean a second way to call it and a question about what the old way does when repeating is on. Counting calls fits the once-per-frame rule the class already depends on, and a game can pick its numbers from its own update rate. The cost is that the pace follows the frame rate, and the comment on the new setting says plainly that both values count Update calls.

Another option is to do the counting inside IsMenuUp itself. I reject that because a query would then change state: two screens asking in the same frame would make the count run double, and a frame in which nobody asks would be lost. With the count kept in Update, the queries only read it, and asking twice gives the same answer twice.

The setting is a static method, SetMenuRepeat, placed beside AddMenuUpButton, since the button lists it works with are static and shared as well. It takes a delay and an interval. The interval starts at 0, which means off, and any value of zero or less turns repeating off again. A negative delay is treated as 0. The constructor does not touch these values, so creating another InputState does not undo the choice, unlike IsActive, which the constructor replaces.

Take a delay of 30 and an interval of 6, with the DPad pressed up and kept down. Today IsMenuUp is true on the first Update of the hold and false on every later one. With the new rule the first Update gives a count of 1 and is still true through the ordinary new press. Counts 2 to 30 give false. Count 31 is 30 calls after the press, the distance past the first repeat is 0, and the answer is true. Counts 32 to 36 are false, 37 is true, and so on every 6 calls.

With a delay of 0 and an interval of 1, count 1 already satisfies the repeat rule, but it coincides with the new press, and the method returns a single true either way. A player who holds nothing has a count of 0, which puts the distance at -1 or lower, so an idle player never triggers a repeat whatever delay is set. The interval is also checked before the remainder is taken. That matters because a game could switch repeating off between an Update and a query, and the leftover counts must not lead to a division by zero.

What counts as held has to match what counts as pressed, or a direction would start a move and then fail to repeat. The held check therefore goes through the same button list, including anything a game has added, then the thumbstick direction, then the arrow key. The thumbstick is accepted only when IsGamePad agrees, because the up and down queries both restrict the stick to gamepad players already. I test the stick first and IsGamePad second, so that call is made only when the stick is actually pushed.

Players are kept apart. With a controlling player given, only that player's count is consulted; with null, any of the four may be due. The menu screen passes its controlling player into both queries, so it gains repeating without any change once a game switches it on. Swapping from the DPad to the stick without a gap keeps the same count going, which seems right, as the player never stopped asking for that direction.

One consequence deserves to be stated. The count runs in every Update while repeating is on, not only while a menu is open. If a player pushes the stick up during play and opens a menu without letting go, the selection can start moving without a fresh press. Resetting the count would need a signal that a menu has opened, which Update does not get. I accept this for an option that is off by default, and a game that dislikes it can enable repeating only around its menus.

For games that never call the setting, the interval stays 0, Update writes zeros without examining any further input, and the repeat check answers false at once. IsMenuUp and IsMenuDown then go on to the checks they make now, in the same order. The summaries of both queries gain a line about repeating, because "press" alone is no longer the whole truth when the option is on.

Tests should pin down the counting more than the hardware. The useful cases are the default, where a long hold yields exactly one true, the 30 and 6 example at counts 30, 31, 36 and 37, and a release that restarts the delay. I would also check that one player's hold does not answer for another controlling player, and that an interval of 0 set in the middle of a hold silences the repeats without an exception.

@@ -43,6 +43,20 @@
         private static List<Buttons> menuUpButtons = new List<Buttons> { Buttons.DPadUp };
         private static List<Buttons> menuDownButtons = new List<Buttons> { Buttons.DPadDown };
 
+        /// <summary>
+        /// Menu repeat timing, counted in Update calls and shared by all instances. An interval of
+        /// 0 means a held direction never repeats.
+        /// </summary>
+        private static int menuRepeatDelay = 0;
+        private static int menuRepeatInterval = 0;
+
+        /// <summary>
+        /// How many Update calls in a row each player has held menu up or menu down. Indexed by
+        /// (int)PlayerIndex, and only counted while repeating is on.
+        /// </summary>
+        private readonly int[] menuUpHeldUpdates;
+        private readonly int[] menuDownHeldUpdates;
+
         #region Constructor
 
         /// <summary>
@@ -55,6 +69,9 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+
+            menuUpHeldUpdates = new int[MaxInputs];
+            menuDownHeldUpdates = new int[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
             IsActive = new bool[MaxInputs];
@@ -93,6 +110,12 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // The counts stay at zero while menu repeating is off.
+                menuUpHeldUpdates[i] = menuRepeatInterval > 0 &&
+                    IsMenuDirectionHeld(i, Keys.Up, Buttons.LeftThumbstickUp, menuUpButtons) ? menuUpHeldUpdates[i] + 1 : 0;
+                menuDownHeldUpdates[i] = menuRepeatInterval > 0 &&
+                    IsMenuDirectionHeld(i, Keys.Down, Buttons.LeftThumbstickDown, menuDownButtons) ? menuDownHeldUpdates[i] + 1 : 0;
                 
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
@@ -386,13 +409,73 @@
         }
 
         /// <summary>
+        /// Makes IsMenuUp and IsMenuDown report a held direction repeatedly. Both values count
+        /// Update calls: the first repeat comes delay calls after the press, and the next ones
+        /// follow every interval calls. Repeating is off by default, and an interval of zero or
+        /// less turns it off again.
+        /// </summary>
+        public static void SetMenuRepeat(int delay, int interval)
+        {
+            menuRepeatDelay = delay < 0 ? 0 : delay;
+            menuRepeatInterval = interval;
+        }
+
+        /// <summary>
+        /// Checks whether player slot i holds any of the inputs accepted for one menu direction
+        /// </summary>
+        private bool IsMenuDirectionHeld(int i, Keys key, Buttons thumbstick, List<Buttons> buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                if (CurrentGamePadStates[i].IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+
+            return (CurrentGamePadStates[i].IsButtonDown(thumbstick) && ((PlayerIndex)i).IsGamePad()) ||
+                   CurrentKeyboardStates[i].IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Checks whether a held menu direction is due to repeat in this update
+        /// </summary>
+        private static bool IsMenuRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+        {
+            if (menuRepeatInterval <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                // The press itself is count 1, so the first repeat falls on count delay + 1.
+                int sinceFirstRepeat = heldUpdates[i] - 1 - menuRepeatDelay;
+
+                if ((!controllingPlayer.HasValue || (int)controllingPlayer.Value == i) &&
+                    sinceFirstRepeat >= 0 && sinceFirstRepeat % menuRepeatInterval == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks for a "menu up" press from the keyboard up arrow key
-        /// or a gamepad DPad or left thumbstick up directions
+        /// or a gamepad DPad or left thumbstick up directions.
+        /// Holding the direction counts again if SetMenuRepeat has turned repeating on.
         /// </summary>
         /// <param name="controllingPlayer">If set, only reads input from this player</param>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
+
+            if (IsMenuRepeat(menuUpHeldUpdates, controllingPlayer))
+            {
+                return true;
+            }
 
             // The first matching button returns immediately, so list order only affects which
             // press is found first.
@@ -505,13 +588,19 @@
 
         /// <summary>
         /// Checks for a "menu down" press from the keyboard down arrow key
-        /// or a gamepad DPad or left thumbstick down directions
+        /// or a gamepad DPad or left thumbstick down directions.
+        /// Holding the direction counts again if SetMenuRepeat has turned repeating on.
         /// </summary>
         /// <param name="controllingPlayer">If set, only reads input from this player</param>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            // Mirrors IsMenuUp: added buttons first, then thumbstick down for gamepad players,
-            // then the Down key.
+            // Mirrors IsMenuUp: a due repeat first, then added buttons, then thumbstick down for
+            // gamepad players, then the Down key.
+            if (IsMenuRepeat(menuDownHeldUpdates, controllingPlayer))
+            {
+                return true;
+            }
+
             PlayerIndex playerIndex;
 
             foreach (Buttons button in menuDownButtons)
